A boost-up's loyalty state can get stuck. Once a selected product is disabled for too few stored points, re-running the check never enables it again, even after the stored total covers the charge. Dropping the point charge leaves the "insufficient" flag set. A stored total that is not a number throws instead of being ignored. Changing the point charge later leaves the "N Points" text stale. The UI also cannot tell how many points are missing. Every re-check should leave the enabled, unavailable and insufficient states consistent, and should expose the missing points.

Today setLoy only writes the flags on some of its paths. When the product has a point charge, the loyalty option is selected and a total is stored, it compares Convert.ToInt32(storedln) against loyaltyPointCharge. When the total is too small it sets IsEnable to false and IsInsufficientLoyalty to true. When the total is large enough it leaves IsEnable and IsInsufficientLoyalty untouched. Only the else branch, which covers not selected or nothing stored, resets IsEnable to true and IsInsufficientLoyalty to false. Whatever an earlier call wrote therefore survives a later call that should have cleared it.

Here is a concrete case with a charge of 150 and loyalty selected. With "100" stored, the item is disabled and marked insufficient. If the stored total later becomes "200" and setLoy runs again, the inner if is false, neither IsEnable nor IsInsufficientLoyalty is assigned, and the item stays disabled and insufficient. A second stale path goes through IsLoyaltyPointNotAvailable. Its setter forces IsEnable to false when given true. If the product was marked unavailable while it had no point charge and then receives a charge that the stored total covers, setLoy clears IsLoyaltyPointNotAvailable. IsEnable stays false, though, because the sufficient-total path never writes it.

The no-charge branch has its own gap. It writes IsLoyaltyPointNotAvailable and IsEnable but never touches IsInsufficientLoyalty. So if LoyaltyPointCharge goes from 150 to null while the item is marked insufficient, the item ends up both "not available" and "insufficient". The view model copies these flags into its own properties, so the UI would show both states.

The parse is the last weakness. Convert.ToInt32 on a stored string that is not a whole number, or that overflows an int, throws. setLoy runs from the LoyaltyPointCharge setter and from the IsLoyaltySelected setter. The view model assigns booster.IsLoyaltySelected = isSelected, so a bad stored value turns a simple toggle into an exception. The constructor comment says a new item starts enabled. That holds only because IsLoyaltySelected is false at that moment, so the throwing path is not reached during construction.

I want setLoy to always compute the full state and then write all of it. Patching the missing assignments into each branch would work for now but would drift again. Instead both branches reduce to one call of a small private ApplyLoyaltyState(enable, insufficient, notAvailable, shortfall). It writes IsLoyaltyPointNotAvailable first, then IsInsufficientLoyalty, then the new shortfall, and IsEnable last. The order matters. The IsLoyaltyPointNotAvailable setter disables the item as a side effect when set to true, so writing IsEnable last guarantees it ends with the computed value. I leave that setter alone, because other code may still rely on its side effect.

The rules stay the same apart from the stale cases. With a point charge: if loyalty is selected and a usable total is stored below the charge, the item is disabled, marked insufficient, and not marked unavailable. In every other case it is enabled with both flags false. Without a point charge: selected means unavailable and disabled, and not selected means available and enabled. Insufficient is now false in both no-charge cases.

For the parse I move reading the total into ReadStoredLoyaltyPointsTotal, which returns int? and uses int.TryParse(storedln, out storedTotal). That overload accepts the same styles and uses the current culture, like Convert.ToInt32(string), so every value that parsed before gives the same number now. Values that threw before now come back as null, which the caller treats exactly like no stored total: enabled and unmarked. That is the existing rule for a missing total, so a corrupt preference degrades to the same result as an absent one rather than to a crash. I considered keeping the throw and catching it higher up. The view model toggles many boosters in a loop, though, and one bad value would abort the whole pass for reasons that have nothing to do with the product.

The UI can currently say only that points are insufficient, not by how much. The number is already available at the moment of comparison, so I add a LoyaltyPointShortfall int? with a private setter that raises its own notification. It holds charge minus stored total while the item is marked insufficient, and null otherwise. In the example above, stored "100" against 150 gives 50. After the total becomes "200", setLoy gives null, enabled true and insufficient false. I mark the property JsonIgnore. BoostUp is built by Json.NET, and if it is ever serialized back out, a derived UI value should not show up as a new field in that output.

FormatedLoyaltyPointCharge is computed only in the constructor, from the parameter. Assigning LoyaltyPointCharge later changes the charge but keeps the old "N Points" text. I move the formatting into a private static FormatLoyaltyPointCharge(int?) and call it from the LoyaltyPointCharge setter before setLoy. The constructor already assigns LoyaltyPointCharge, so its own formatting line can go. For a charge of 250 the text is still "250 " followed by the localized Points word, and for null it is still the empty string, so a freshly built item gets the same value as before. The unused formatedLoyaltyPointCharge constructor parameter stays, because Json.NET binds by that signature, and I note in the constructor summary that it is ignored.

Callers see these differences. setLoy no longer throws on an unparseable stored total. A sufficient total re-enables a previously blocked item and clears IsInsufficientLoyalty. Losing the point charge clears IsInsufficientLoyalty. FormatedLoyaltyPointCharge follows later changes to LoyaltyPointCharge. LoyaltyPointShortfall is new. Property-changed events fire on more paths than before, since all four values are written on every call. That is harmless for bindings and makes the UI match the object. setLoy remains public with the same name. Code that updates the stored total can probably call it on each booster to refresh, but that still has to be checked in the view model.

Some edge cases need care. A negative stored total parses and gives a shortfall larger than the charge, which is arithmetically honest. A stored total exactly equal to the charge is sufficient, because the test stays a strict less-than, as it is today. With loyalty not selected, nothing stored matters. The total is still read from Preferences on each call with a point charge, and the condition checks IsLoyaltySelected before using it. Equals and GetHashCode are unaffected, because they depend only on ProductName, TariffCode and TariffSx, which none of this touches.

The setLoy summary now describes a Convert.ToInt32 throw that no longer exists and omits re-enabling, so I rewrite it to state the full rules, the shortfall and the treatment of non-numeric totals. The constructor summary now also mentions that the formatted point text is filled and that a new item starts with no shortfall. The charge-formatting example comment moves with the formatting code.

Tests should pin down the following. With a charge of 150, selected, and "100" stored, the item is disabled, insufficient, with a shortfall of 50. Changing the stored value to "200" and calling setLoy gives enabled, not insufficient, and a null shortfall. With "abc" stored and selected, setLoy does not throw and the item is enabled. A selected item whose charge is set to null ends unavailable, disabled and not insufficient, and setting the charge back to 150 with "200" stored ends enabled and available. Assigning LoyaltyPointCharge 300 after construction changes FormatedLoyaltyPointCharge to "300 " plus the Points word.

@@ -29,6 +29,7 @@
         private bool isInsufficientLoyalty = false;
         private string formattedCharge;
         private bool isLoyaltySelected;
+        private int? loyaltyPointShortfall;
         public string PrepaidYn { get; set; }
         public string ProductName { get; set; }
         public decimal Charge { get; set; }
@@ -41,8 +42,9 @@
         public bool IsBalanceUnitTypeMoney { get; set; }
 
         /// <summary>
-        /// Assigning LoyaltyPointCharge runs setLoy while IsLoyaltySelected is still false, so a
-        /// new item starts enabled with both loyalty flags false.
+        /// Assigning LoyaltyPointCharge fills FormatedLoyaltyPointCharge and runs setLoy while
+        /// IsLoyaltySelected is still false, so a new item starts enabled with both loyalty flags
+        /// false and no shortfall. The formatedLoyaltyPointCharge argument is not used.
         /// </summary>
         [JsonConstructor]
         public BoostUp(string prepaidYn,
@@ -70,9 +72,6 @@
             this.IsBalanceUnitTypeMoney = balanceUnitTypeMoney;
             this.LoyaltyPointCharge = loyaltyPointCharge;
             this.FormattedCharge = BusinessManager.GetPersonalDetails().GetFormattedBoostUpCharge(this.Charge);
-            // A charge of 250 gives "250 " followed by the localized Points word; no point charge
-            // gives an empty string.
-            this.FormatedLoyaltyPointCharge = loyaltyPointCharge.HasValue ? loyaltyPointCharge.ToString() + " " + Pelrevel.ResX.AppResources.Points : ""; 
         }
 
         public int? LoyaltyPointCharge
@@ -81,6 +80,7 @@
             set
             {
                 loyaltyPointCharge = value;
+                FormatedLoyaltyPointCharge = FormatLoyaltyPointCharge(value);
                 setLoy();
                 OnPropertyChanged("LoyaltyPointCharge");
             }
@@ -94,6 +94,15 @@
                 formatedLoyaltyPointCharge = value;
                 OnPropertyChanged("FormatedLoyaltyPointCharge");
             }
+        }
+
+        /// <summary>
+        /// A charge of 250 gives "250 " followed by the localized Points word; no point charge
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatLoyaltyPointCharge(int? pointCharge)
+        {
+            return pointCharge.HasValue ? pointCharge.ToString() + " " + Pelrevel.ResX.AppResources.Points : "";
         }
 
         private bool isEnable = true;
@@ -136,47 +145,79 @@
         }
 
         /// <summary>
-        /// Recomputes IsEnable and the loyalty flags from the point charge, the selection and the
-        /// point total saved in Preferences. With a point charge, a selected item whose stored
-        /// total is below the charge is disabled and marked insufficient, e.g. stored "100" against
-        /// a charge of 150. If loyalty is not selected or no total is stored, the item is enabled
-        /// and not marked. A non-numeric stored total makes Convert.ToInt32 throw.
+        /// Number of points the stored total lacks for this product while loyalty is selected and
+        /// the total is too small; null whenever the product is not marked insufficient.
+        /// </summary>
+        [JsonIgnore]
+        public int? LoyaltyPointShortfall
+        {
+            get { return loyaltyPointShortfall; }
+            private set
+            {
+                loyaltyPointShortfall = value;
+                OnPropertyChanged("LoyaltyPointShortfall");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsEnable, IsInsufficientLoyalty, IsLoyaltyPointNotAvailable and
+        /// LoyaltyPointShortfall together from the point charge, the selection and the point total
+        /// saved in Preferences, so every call leaves all four consistent whatever they held before.
+        /// With a point charge, a selected item whose stored total is below the charge is disabled,
+        /// marked insufficient and given the missing points, e.g. stored "100" against a charge of
+        /// 150 leaves a shortfall of 50; a stored total that covers the charge enables it again. If
+        /// loyalty is not selected or no usable total is stored, the item is enabled and not marked;
+        /// a stored total that is not a whole number counts as no total.
         /// </summary>
         public void setLoy()
         {
             if (loyaltyPointCharge.HasValue)
             {
-                string storedln = Preferences.Get(Constants.LoyaltyPointsTotal, null);
-                if (storedln != null && IsLoyaltySelected)
+                int? storedTotal = ReadStoredLoyaltyPointsTotal();
+                if (IsLoyaltySelected && storedTotal.HasValue && storedTotal.Value < loyaltyPointCharge.Value)
                 {
-                    if ((Convert.ToInt32(storedln)) < loyaltyPointCharge)
-                    {
-                        IsEnable = false;
-                        IsInsufficientLoyalty = true;
-                    }
+                    ApplyLoyaltyState(false, true, false, loyaltyPointCharge.Value - storedTotal.Value);
                 }
                 else
                 {
-                    IsEnable = true;
-                    IsInsufficientLoyalty = false;
+                    ApplyLoyaltyState(true, false, false, null);
                 }
-                IsLoyaltyPointNotAvailable = false;
             }
             else
             {
                 // With no point charge, selecting loyalty marks the product unavailable and
-                // disables it, and deselecting re-enables it.
-                if (IsLoyaltySelected == true)
-                {
-                    IsLoyaltyPointNotAvailable = true;
-                    IsEnable = false;
-                }
-                else
-                {
-                    IsLoyaltyPointNotAvailable = false;
-                    IsEnable = true;
-                }
-            }           
+                // disables it, and deselecting re-enables it. Neither case is insufficient.
+                bool selected = IsLoyaltySelected;
+                ApplyLoyaltyState(!selected, false, selected, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the computed loyalty state. IsLoyaltyPointNotAvailable goes first because setting
+        /// it to true also disables the item; IsEnable is written last so it always ends with the
+        /// computed value.
+        /// </summary>
+        private void ApplyLoyaltyState(bool enable, bool insufficient, bool notAvailable, int? shortfall)
+        {
+            IsLoyaltyPointNotAvailable = notAvailable;
+            IsInsufficientLoyalty = insufficient;
+            LoyaltyPointShortfall = shortfall;
+            IsEnable = enable;
+        }
+
+        /// <summary>
+        /// Reads the point total saved in Preferences. Returns null when nothing is stored or the
+        /// stored text is not a whole number that fits an int.
+        /// </summary>
+        private static int? ReadStoredLoyaltyPointsTotal()
+        {
+            string storedln = Preferences.Get(Constants.LoyaltyPointsTotal, null);
+            int storedTotal;
+            if (storedln != null && int.TryParse(storedln, out storedTotal))
+            {
+                return storedTotal;
+            }
+            return null;
         }
 
         public string FormattedCharge
